Setting a wizard page's PageStyle to a value the enum does not define is accepted silently, and the page simply shows the ordinary header. If the prompt text cannot be looked up while switching to the welcome or finish layout, the page is left half switched. An undefined style should be refused with a clear error, and a failed prompt lookup should leave the page's style, prompt and panels as they were.

The setter stores whatever it receives in m_pageStyle and then calls OnPageStyleChanged. The comment above the switch says that Interior, and any other value, falls to default and shows only the top header. So a bad cast such as (WizardPageStyle)42, a number the enum probably does not define, raises nothing: the field holds 42 and the page looks like an interior page. The mistake then surfaces as a wrong layout, with nothing pointing to the assignment that caused it.

The second weakness is ordering. In both the Welcome and the Complete case, the three panels have their Visible flags set first, and only then is a ResourceManager asked for the labelToContinue text. GetString can throw, for example MissingManifestResourceException when the resource set cannot be found. Take a page on Interior that is set to Complete and hits that exception: today m_pageStyle already says Complete, graphicLeftHeader and panelWelcomeFinish are switched on, pnlTopHeader is off, and the prompt is still the old one. Code that catches the exception holds a page whose field and prompt disagree.

For the first problem I check Enum.IsDefined at the top of the setter and throw InvalidEnumArgumentException, which is the usual WinForms answer to a bad enum property and carries the argument name, the number and the enum type in its message. Throwing from the default branch of the switch is the other obvious place, but Interior itself relies on that branch, and by then the field is already overwritten. With the check in the setter, 42 is refused before anything is stored. The comment above the switch has to be narrowed to match, since undefined values no longer arrive through the setter.

For the second problem I do the lookup and the label assignment ahead of the Visible changes in both cases, and have the setter put the previous style back before rethrowing. In the Interior to Complete example the same exception still reaches the caller, but m_pageStyle is Interior again and neither the prompt nor any panel has been touched. Passing the new style into OnPageStyleChanged as a parameter would avoid the restore, but it changes the method's signature and any other call to it, so I prefer the small try and catch. A bare throw keeps the original stack trace. I do not try to undo panel changes if setting Visible itself fails; that would need a snapshot of every panel for a much less likely fault. A key that is merely absent makes GetString return null, and that still gives an empty prompt.

Existing callers assign named members such as Welcome and Complete, which pass the check and end with the same text and the same visible panels. A test should pin down that an undefined number throws InvalidEnumArgumentException and leaves the earlier style in place, and that Welcome and Complete still show the left graphic and the welcome panel with the top header hidden. The failed lookup is harder to provoke in a test, because both managers are built inside the method, so I would check that path by reading it.

@@ -405,10 +405,24 @@
 			}
 			set
 			{
+				// An undefined value would otherwise be shown as Interior without any warning.
+				if (!Enum.IsDefined(typeof(WizardPageStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(WizardPageStyle));
+				}
 				// Reapplies the layout at once. The value is stored before OnPageStyleChanged
-				// reads it.
+				// reads it, and the previous one is put back if the layout cannot be applied.
+				WizardPageStyle previousStyle = m_pageStyle;
 				m_pageStyle = value;
-				OnPageStyleChanged();
+				try
+				{
+					OnPageStyleChanged();
+				}
+				catch
+				{
+					m_pageStyle = previousStyle;
+					throw;
+				}
 			}
 		}
 		
@@ -864,27 +878,28 @@
 		private void OnPageStyleChanged()
 		{
 			// Welcome and Complete differ only in the labelToContinue text. InteriorNoHeader hides
-			// all three chrome panels. Interior, and any other value, falls to default and shows
-			// only the top header.
+			// all three chrome panels. Interior, and any other defined value, falls to default and
+			// shows only the top header. The prompt is looked up before any panel is switched, so
+			// a failed lookup leaves the current layout untouched.
 			switch (m_pageStyle)
 			{
 				case WizardPageStyle.Welcome:
-					this.graphicLeftHeader.Visible = true;
-					this.pnlTopHeader.Visible = false;
-					this.panelWelcomeFinish.Visible = true;
 					// A new ResourceManager is created on each style change. GetString uses the
 					// current UI culture, so the text follows localization.
 					System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(WizardPage));
 					this.labelToContinue.Text = res.GetString("labelToContinue.Text");
-					break;
-				case WizardPageStyle.Complete:
 					this.graphicLeftHeader.Visible = true;
 					this.pnlTopHeader.Visible = false;
 					this.panelWelcomeFinish.Visible = true;
+					break;
+				case WizardPageStyle.Complete:
 					// The Complete prompt comes from WizardResources rather than the page's own
 					// resources.
 					System.Resources.ResourceManager compRes = new System.Resources.ResourceManager(typeof(WizardResources));
 					this.labelToContinue.Text = compRes.GetString("To_close_this_wizard_click_Finish");
+					this.graphicLeftHeader.Visible = true;
+					this.pnlTopHeader.Visible = false;
+					this.panelWelcomeFinish.Visible = true;
 					break;
 				case WizardPageStyle.InteriorNoHeader:
 					this.graphicLeftHeader.Visible = false;
